The entry resolver sits in front of a parent resolver, but the parent is only consulted when an entity is fetched. Turning a base URI and a reference into a URI always follows the stock rules, so a parent that redirects references, for example to a local schema directory, is silently bypassed. References that no schema entry claims should be resolved by the parent, while references that an entry claims must keep resolving to the URI the entry recognises. Parents that use the stock rules, and resolvers built without a parent, should see the same URIs as today.

XmlResolver does its work in two steps: ResolveUri combines a base URI with a reference, and GetEntity fetches whatever lies behind the resulting URI. This class puts a list of schema entries in front of a parent resolver, yet its overrides go straight from Credentials to GetEntity. Credentials are passed to the parent, and so is any entity no entry claims, but the first step is inherited from XmlResolver and never reaches the parent at all.

That matters as soon as the parent has an opinion about references. A parent may override ResolveUri to send schema references to a local directory, or to understand identifiers that the stock rules treat as file names. When it is wrapped here, the reference has already been turned into a URI before the parent hears of it. Its GetEntity then receives a location it would not have chosen, and the base URI and original reference text are gone.

Take a parent that maps every reference to types.xsd onto file:///schemas/types.xsd. With a base of file:///work/main.xsd and the reference types.xsd, the inherited method gives file:///work/types.xsd today. No entry matches, so GetEntity hands that URI to the parent, which probably tries to open a file that does not exist. With the override in place, the stock result is still computed, no entry claims it, and the parent is asked with the same two arguments, so the answer becomes file:///schemas/types.xsd.

The simplest fix would be to forward ResolveUri to the parent unconditionally, but that breaks the promise that entries come first. Entries recognise URIs through IsSameAs, and today the URIs they are shown during a normal load come from the stock rules. A redirecting parent could move a reference away from the URI an entry knows, and the entry would then stop matching in GetEntity. So I compute the stock URI first and check the entries against it, and only when none claims it do I ask the parent.

For a claimed reference nothing moves. Suppose an entry's IsSameAs accepts urn:example:orders. Resolving that text against file:///work/main.xsd gives urn:example:orders under the stock rules because it is already absolute. Today the inherited method returns it and GetEntity answers with the generated stream. With the new order the entry claims it inside ResolveUri, the same URI comes back, the parent is not consulted, and GetEntity finds the same entry again.

Both steps now need the same question answered: which entry, if any, claims this URI. The loop in GetEntity answers it inline and returns from the middle. I move the search into a private method that returns the first matching entry or null, and let both overrides call it. Enumeration order and the rule that the first match wins are kept in one place, so the two steps cannot drift apart. GetEntity keeps its shape: a match produces the stream built from the namespace, anything else goes to the parent with all three arguments.

One new situation arises in GetEntity. The URI it receives can now be one the parent produced, and the entries are still asked about it before the parent is. I think that is right: if a parent redirects a reference to a location that an entry claims, the entry should win, just as it does when a caller passes that location directly. The parameter documentation should say that the URI may come from the parent, since a reader could otherwise assume the stock rules always produced it.

An empty reference with no base needs care. The stock method then returns an empty relative Uri instead of an absolute one. Nothing in ResolveUri asks the entries anything today, so I do not want to start handing them a relative Uri there; an IsSameAs that reads AbsoluteUri would probably throw. The override therefore consults the entries only when the resolved URI is absolute, and otherwise goes on to the parent, which under the stock rules returns the same empty URI.

A missing parent is the other case to preserve. The constructor probably accepts null, and with a null parent the inherited ResolveUri works today because it never touches the field. Forwarding blindly would turn that into a NullReferenceException during resolution, even for a document whose references are all covered by entries. So the override returns the stock URI when there is no parent. I leave GetEntity alone in this respect: an unclaimed entity still needs a parent there.

Because the stock resolution runs first, arguments it rejects keep failing with the exceptions it raises now, before the parent is asked. I considered catching those failures and giving the parent a chance, but that would hide malformed input. The entry list is also walked once more per resolved reference. A lazily evaluated list is then enumerated in both steps, so the opening comment, which speaks only of GetEntity, has to mention ResolveUri too.

Compatibility looks good. XmlBeanManager constructs this class and holds it as a plain XmlResolver, so the new override takes effect there without any change to the call. If the parent it supplies is an XmlUrlResolver, which I would still confirm, the URIs stay the same because that class follows the stock rules. Only parents with their own ResolveUri behave differently, and that difference is the point. The constructor signature does not change.

Tests should use a parent that records its ResolveUri calls and returns a fixed URI. An unclaimed reference should yield the parent's URI, with the base and reference passed through untouched; a claimed one should yield the stock URI with no recorded call. A null parent should give the stock result, and an empty reference without a base should leave the entries unasked. It is also worth having two entries that both claim one URI and checking that GetEntity still uses the first one's namespace.

@@ -1,8 +1,9 @@
 /*
  * Resolves entities for XML processing by checking a list of schema entries first. A match is
  * answered with a small in-memory schema built from the entry's namespace. Any URI that no entry
- * claims is handed to the parent resolver. The entry list is enumerated again on each GetEntity
- * call.
+ * claims is handed to the parent resolver, both when a reference is turned into a URI and when the
+ * entity behind a URI is fetched. The entry list is enumerated again on each ResolveUri and
+ * GetEntity call.
  */
 namespace EvvaVik.ZalriNia.Framework.Xml
 {
@@ -18,6 +19,10 @@
    /// <summary>
    /// <see cref="XmlResolver"/> のほか、各種エントリを解決するクラスです。
    /// </summary>
+   /// <remarks>
+   /// Uri の解決とエントリの取得のどちらでも、まずエントリ一覧を調べ、
+   /// 該当するエントリがなければ親の <see cref="XmlResolver"/> に委ねます。
+   /// </remarks>
    public class XmlEntryResolver : XmlResolver
    {
       /// <summary>
@@ -33,7 +38,9 @@
       /// <summary>
       /// <see cref="XmlEntryResolver"/> クラスの新しいインスタンスを初期化します。
       /// </summary>
-      /// <param name="parentResolver"><see cref="XmlResolver"/>。</param>
+      /// <param name="parentResolver">
+      /// エントリに該当しない Uri の解決と取得を委ねる親の <see cref="XmlResolver"/>。
+      /// </param>
       /// <param name="schemaEntries">XSD エントリ一覧。</param>
       public XmlEntryResolver(XmlResolver parentResolver, IEnumerable<IXmlSchemaEntry> schemaEntries)
       {
@@ -52,10 +59,39 @@
       }
 
       /// <summary>
+      /// <see cref="XmlResolver.ResolveUri"/> をオーバーライドします。
+      /// 既定の規則で解決した Uri がエントリに該当すればその Uri を返し、そうでない場合は解決を親に明け渡します。
+      /// </summary>
+      /// <param name="baseUri">基底 Uri。</param>
+      /// <param name="relativeUri">解決する相対 Uri または絶対 Uri。</param>
+      /// <returns>解決された Uri。</returns>
+      public override Uri ResolveUri(Uri baseUri, String relativeUri)
+      {
+         // Entries are matched against the URI that the standard rules give, so a parent that
+         // redirects references cannot move one away from the entry that claims it.
+         var resolvedUri = base.ResolveUri(baseUri, relativeUri);
+
+         // Without a parent there is nobody else to ask, and the standard result stands.
+         if (this.parentResolver == null)
+         {
+            return resolvedUri;
+         }
+
+         // An empty reference without a base resolves to an empty relative URI. Entries are only
+         // asked about absolute ones.
+         if (resolvedUri.IsAbsoluteUri && this.FindSchemaEntry(resolvedUri) != null)
+         {
+            return resolvedUri;
+         }
+
+         return this.parentResolver.ResolveUri(baseUri, relativeUri);
+      }
+
+      /// <summary>
       /// <see cref="XmlResolver.GetEntity"/> をオーバーライドします。
       /// スキーマに登録されているエントリならば Stream の生成を行い、そうでない場合は解決を親に明け渡します。
       /// </summary>
-      /// <param name="absoluteUri">絶対 Uri。</param>
+      /// <param name="absoluteUri">絶対 Uri。親が解決した Uri の場合もあります。</param>
       /// <param name="role">親へ渡すロール。</param>
       /// <param name="ofObjectToReturn">返すオブジェクトの型。</param>
       /// <returns>エントリ読み込みのための Stream。</returns>
@@ -65,16 +101,14 @@
           Justification = "Same super class")]
       public override Object GetEntity(Uri absoluteUri, String role, Type ofObjectToReturn)
       {
-         // Entries are tried in enumeration order, and the first one whose IsSameAs returns true
-         // wins. An empty list sends every request to the parent.
-         foreach (var schemaEntry in this.schemaEntries)
+         // Entries come first even when the URI was produced by the parent's ResolveUri.
+         var schemaEntry = this.FindSchemaEntry(absoluteUri);
+
+         if (schemaEntry != null)
          {
-            if (schemaEntry.IsSameAs(absoluteUri))
-            {
-               // The stream is built from the entry's NamespaceURI only; the entry's own
-               // CreateStream is not called here.
-               return CreateStream(schemaEntry);
-            }
+            // The stream is built from the entry's NamespaceURI only; the entry's own
+            // CreateStream is not called here.
+            return CreateStream(schemaEntry);
          }
 
          return this.parentResolver.GetEntity(absoluteUri, role, ofObjectToReturn);
@@ -112,5 +146,25 @@
          // Each call returns a new MemoryStream over fresh bytes, positioned at the start.
          return new MemoryStream(bytes);
       }
+
+      /// <summary>
+      /// 指定された Uri に該当する <see cref="IXmlSchemaEntry"/> を検索するメソッド。
+      /// </summary>
+      /// <param name="uri">検索する Uri。</param>
+      /// <returns>該当する最初のエントリ。該当するエントリがない場合は null。</returns>
+      private IXmlSchemaEntry FindSchemaEntry(Uri uri)
+      {
+         // Entries are tried in enumeration order, and the first one whose IsSameAs returns true
+         // wins. An empty list leaves every URI to the parent.
+         foreach (var schemaEntry in this.schemaEntries)
+         {
+            if (schemaEntry.IsSameAs(uri))
+            {
+               return schemaEntry;
+            }
+         }
+
+         return null;
+      }
    }
 }
